The registry for external database configuration data access accepts one factory for the whole process, so a host that wants a custom implementation for a single data source must take over every other data source too. Let InitializeFactory also accept a data source name together with a factory, so that only that data source uses it. Names match regardless of case, and passing null as the factory drops that registration. Every other data source keeps using the general factory, or the default one if none is set. Hosts that register nothing by name must see no change.

The registry holds a single field, _factory, and InitializeFactory overwrites it. GetService returns that field, or a fresh ExternalDatabaseConfigurationDataAccessFactory when it is null. The choice of implementation is therefore made before anyone has said which data source is involved. The name only arrives afterwards, as the argument to Create on whatever GetService has returned.

That ordering is the cause of the gap. Suppose a host wants its own data access for a source called "Archive" and the standard one for "Main". Today it has to register a factory that handles both, and the standard implementation it would want to hand "Main" back to comes from a factory class that is internal to this assembly. A host outside the assembly cannot simply create that class and delegate to it, so a small exception for one source becomes a takeover of all of them.

The most direct remedy would be to give GetService a data source name and select there. However, ExternalDatabaseConfiguration calls GetService() without arguments and then Create(dataSourceName) for its lookups, insert, update and delete. A selecting GetService would help nobody until each of those calls changed as well. I prefer to leave that calling pattern alone and make the decision inside Create, the first point at which the name is known. GetService can return a factory that routes by name, and every existing call benefits without being touched.

For registration I want an overload of InitializeFactory taking the name and the factory, since it does the same job as the existing method with a narrower scope. The two differ in parameter count, so a call such as InitializeFactory(null) still binds to the one-argument form with no ambiguity. I also carry over the existing convention for null: in the general method it brings the default back, so in the named one it removes that source's registration and returns the source to the general factory. The two levels stay independent, which means resetting the general factory does not discard named ones. The comment in the existing method should say so.

Taking the example through: with only a named factory registered for "Archive", Create("Archive") goes to that factory, while Create("Main") finds no entry and reaches the default, which builds an ExternalDatabaseConfigurationDataAccess for "Main". Under the present code there is no way to express this, because whatever sits in _factory receives both names. If a general factory is set as well, "Main" goes to it and "Archive" still goes to its own.

When nothing is registered by name, I want GetService to return exactly the object it returns now, the registered factory itself or a new default, with no wrapper around it. A check for an empty set of registrations gives that. The router only comes into play once a host has opted in, so existing hosts keep both their results and the identity of the factory they registered.

The edge case that needs care is a null name. The default factory currently passes whatever it receives straight on, and a dictionary lookup with a null key would throw before reaching it. The router therefore has to send null directly to the fallback, so that one named registration cannot break calls that carry no name. An empty string is an ordinary key and can be registered like any other. Registering under a null name is a different matter: it has no sensible meaning, and the dictionary's ArgumentNullException is an adequate answer.

Names are compared without regard to case, since they are probably configuration keys, and a registration that silently misses because of a capital letter would be hard to notice. It still has to be checked that no deployment distinguishes two sources by case alone. The original spelling is passed on to the chosen factory, so only the lookup is affected. Registration may happen while other threads resolve factories, because the registry is one shared instance, so a ConcurrentDictionary fits better than a plain one with a lock around it.

Tests should pin down that a named factory receives only its own source, including when the case differs, and that other names and null reach the general factory or the default. They should also show that a null factory undoes a named registration, that InitializeFactory(null) leaves named ones in place, and that GetService returns the very same general factory object when no names are registered. As the instance is shared across the process, each test has to clear the names it registers.

@@ -1,6 +1,7 @@
 namespace Meldanix.Core.Data
 {
     using System;
+    using System.Collections.Concurrent;
 
     using Meldanix.Data.Legacy;
 
@@ -16,6 +17,12 @@
         {
             return new ExternalDatabaseConfigurationDataAccessRegistry();
         });
+
+        /// <summary>
+        /// Factories that serve a single data source, by data source name.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IExternalDatabaseConfigurationDataAccessFactory> _dataSourceFactories =
+            new ConcurrentDictionary<string, IExternalDatabaseConfigurationDataAccessFactory>(StringComparer.OrdinalIgnoreCase);
 
         private IExternalDatabaseConfigurationDataAccessFactory _factory;
 
@@ -42,8 +49,26 @@
         /// <param name="factory">The IExternalDatabaseConfigurationDataAccessFactory</param>
         public void InitializeFactory(IExternalDatabaseConfigurationDataAccessFactory factory)
         {
-            // Setting null makes GetService build the default factory again.
+            // Setting null makes GetService build the default factory again. Factories registered
+            // for a single data source are kept.
             _factory = factory;
+        }
+
+        /// <summary>
+        /// Initializes the factory for a single data source
+        /// </summary>
+        /// <param name="dataSourceName">The data source name, compared without regard to case</param>
+        /// <param name="factory">The factory for that data source, or null to remove its registration</param>
+        public void InitializeFactory(string dataSourceName, IExternalDatabaseConfigurationDataAccessFactory factory)
+        {
+            if (factory == null)
+            {
+                _dataSourceFactories.TryRemove(dataSourceName, out factory);
+            }
+            else
+            {
+                _dataSourceFactories[dataSourceName] = factory;
+            }
         }
 
         /// <summary>
@@ -54,7 +79,10 @@
         {
             // GetService is internal, so only this assembly resolves the factory; a new default is
             // made on each call.
-            return _factory ?? new ExternalDatabaseConfigurationDataAccessFactory();
+            IExternalDatabaseConfigurationDataAccessFactory factory = _factory ?? new ExternalDatabaseConfigurationDataAccessFactory();
+
+            // The data source is only known in Create, so factories for single data sources are chosen there.
+            return _dataSourceFactories.IsEmpty ? factory : new DataSourceRoutingDataAccessFactory(_dataSourceFactories, factory);
         }
     }
 
@@ -73,4 +101,31 @@
             return new ExternalDatabaseConfigurationDataAccess(dataSourceName);
         }
     }
+
+    /// <summary>
+    /// Uses the factory registered for a data source, or the fallback factory if there is none.
+    /// </summary>
+    internal class DataSourceRoutingDataAccessFactory : IExternalDatabaseConfigurationDataAccessFactory
+    {
+        private readonly ConcurrentDictionary<string, IExternalDatabaseConfigurationDataAccessFactory> _dataSourceFactories;
+        private readonly IExternalDatabaseConfigurationDataAccessFactory _fallback;
+
+        public DataSourceRoutingDataAccessFactory(ConcurrentDictionary<string, IExternalDatabaseConfigurationDataAccessFactory> dataSourceFactories, IExternalDatabaseConfigurationDataAccessFactory fallback)
+        {
+            _dataSourceFactories = dataSourceFactories;
+            _fallback = fallback;
+        }
+
+        public IExternalDatabaseConfigurationDataAccess Create(string dataSourceName)
+        {
+            // A null name cannot be looked up and always goes to the fallback.
+            IExternalDatabaseConfigurationDataAccessFactory factory;
+            if (dataSourceName == null || !_dataSourceFactories.TryGetValue(dataSourceName, out factory))
+            {
+                factory = _fallback;
+            }
+
+            return factory.Create(dataSourceName);
+        }
+    }
 }
